Meshes built from the splines carry no texture coordinates, so a material with a texture shows up as one flat colour instead of a repeating pattern. Please add an optional setting for how large one texture tile is on the ground, and for where the pattern starts, so that tiling has the same scale whatever the size of a shape. It should be off by default, with meshes and saved setups then staying exactly as they are today. When it is on, both values must be saved and restored with the rest of the setup, and older saves must still load.

GenerateMeshFromBezier creates a fresh Mesh, gives it the sampled spline points as vertices and hands the same points to the Triangulator. Nothing at that point assigns mesh.uv. A shader that samples a texture then typically reads coordinate (0, 0) at every vertex, and the whole surface takes the colour of a single texel. For a tool that pairs every spline with a material, that rules out anything but plain colours.

The data needed for coordinates is already there. The Triangulator is given Vector3.up as the normal, so the outline is treated as a shape seen from above, and x and z are the natural axes for a planar layout. I divide each point's x and z by a tile size, which means one repeat of the texture covers that many units. I prefer this to stretching the texture over the bounds of each shape, because a small and a large shape would then show the same material at different scales. Material tiling alone can't help either, since scaling a constant coordinate still gives a constant.

A tile size by itself fixes the pattern to the coordinate origin, which is rarely where someone wants a seam. So I pair it with an origin, a Vector2 holding the x and z at which the texture's corner sits. Both are serialized fields with properties, in the same shape as FreezePoint. Neither setter rebuilds anything, so a new value takes effect the next time a mesh is generated, and the comment on the field says so.

Zero is the default and means off. Circuit attaches this component with AddComponent and so starts from the default, which keeps its meshes without coordinates as they are now. The TextureTileSize setter clamps negative values to zero. The Inspector writes the field directly and skips the setter, so the generation step tests for a value above zero instead of trusting the clamp. That test also rules out a division by zero.

Take a sampled point (9, 0, 4). Today it becomes a vertex and its mesh has an empty uv array. With a tile size of 4 and an origin of (1, 2), the new code gives it u = (9 - 1) / 4 = 2 and v = (4 - 2) / 4 = 0.5, so it lies two full repeats along x and half a repeat along z. With the tile size left at 0 the same point goes through as before and no coordinates are assigned.

I compute the coordinates right after the vertices and before initTriangulator receives the list. The array has one entry per point in the same order, which is what Unity requires of mesh.uv. Doing it there also means it doesn't matter whether the Triangulator reorders or alters the list it is handed, something I would otherwise have to check. Because every call starts from a new Mesh, switching the setting off and regenerating leaves no stale coordinates behind.

Saving needs some care, since existing data may be compared or read elsewhere. ToDictionary adds the two new entries only when the tile size is above zero, so a setup that doesn't use the feature yields the same keys as now. The origin is written as a JSON string, as freezePoint is, and the tile size as a plain float. Whatever turns the dictionary into text probably copes with floats, but that is worth confirming. One consequence is that an origin set while tiling is off isn't saved; it has no effect in that state, so I accept that.

On loading, a dictionary without the tile size entry resets both values, just as a missing freezePoint resets to zero. That is what makes the omission on save safe: loading a setup that had tiling off into a component that had it on really does turn it off. Convert.ToSingle accepts a float, a double or an integer, so it doesn't matter which numeric type a JSON parser hands back. The two entries are always written together, so I read them together.

There are limits I leave alone. Points that differ only in height get the same coordinates, so a steep outline would show a stretched texture; for meshes meant to be flat and seen from above that is the right trade. I also don't generate tangents, so a normal-mapped material may still not be lit properly.

Tests should pin down that a default component yields an empty uv array and neither new key. With tiling on, the uv length should equal the vertex count and the point above should map to (2, 0.5). A round trip should restore both values, including when the tile size comes back as a double, and a dictionary without the entries should reset a component that had tiling on. A negative value given to the property should read back as 0.

@@ -2,7 +2,8 @@
  * Builds flat meshes from a list of Bezier splines and a parallel list of materials, and saves or
  * restores that setup as a string-keyed dictionary. GenerateMeshFromBezier samples each spline,
  * passes the points and Vector3.up to Triangulator, and puts the mesh on the spline's own
- * GameObject. FromDictionary creates a child BezierSpline per stored entry and loads materials
+ * GameObject. With a positive TextureTileSize the mesh also gets texture coordinates, laid out on
+ * the x/z plane. FromDictionary creates a child BezierSpline per stored entry and loads materials
  * from Resources by name, so meshes can be regenerated afterwards.
  */
 using IxvoZo;
@@ -48,6 +49,35 @@
 		}
 	}
 
+	// Units covered by one repeat of the texture; 0 generates meshes without texture coordinates.
+	// Changes to this and to textureOrigin show up the next time a mesh is generated.
+	[SerializeField]
+	private float textureTileSize = 0f;
+
+	// The x and z position at which the corner of a texture tile sits.
+	[SerializeField]
+	private Vector2 textureOrigin = Vector2.zero;
+
+	public float TextureTileSize
+	{
+		get { return textureTileSize; }
+
+		set
+		{
+			textureTileSize = Mathf.Max(0f, value);
+		}
+	}
+
+	public Vector2 TextureOrigin
+	{
+		get { return textureOrigin; }
+
+		set
+		{
+			textureOrigin = value;
+		}
+	}
+
     [SerializeField]
 	public List<BezierSpline> _beziers = new List<BezierSpline>();
 
@@ -94,6 +124,8 @@
 
 		var mesh = new Mesh();
 		mesh.vertices = _points.ToArray();
+		// The Inspector can set a negative size past the property, so test for > 0 here.
+		if (textureTileSize > 0f) mesh.uv = _GetUVs(_points);
 
 		Triangulator _t = new Triangulator();
 		_t.initTriangulator(_points, Vector3.up);
@@ -138,6 +170,21 @@
 		return _points;
 	}
 
+	// One coordinate per point, in the same order. The points are projected along Vector3.up, the
+	// normal the triangulator gets, so x maps to u and z maps to v.
+	Vector2[] _GetUVs(List<Vector3> _points)
+	{
+		var uvs = new Vector2[_points.Count];
+
+		for (int i = 0; i < uvs.Length; i++)
+		{
+			uvs[i] = new Vector2(
+				(_points[i].x - textureOrigin.x) / textureTileSize,
+				(_points[i].z - textureOrigin.y) / textureTileSize);
+		}
+		return uvs;
+	}
+
 	public Dictionary<string, object> ToDictionary()
 	{
         Dictionary<string, object> d = new Dictionary<string, object>();
@@ -149,6 +196,13 @@
 
         // Vector3 is stored as a JSON string; FromDictionary parses it back with JsonUtility.
         d.Add("freezePoint", JsonUtility.ToJson(freezePoint));
+
+		// Written only when tiling is on, so other setups keep the same set of keys.
+		if (textureTileSize > 0f)
+		{
+			d.Add("textureTileSize", textureTileSize);
+			d.Add("textureOrigin", JsonUtility.ToJson(textureOrigin));
+		}
 
 		List<Dictionary<string, object>> _b = new List<Dictionary<string, object>>();
 		foreach (var bar in _beziers) _b.Add(bar.ToDictionary());
@@ -185,6 +239,18 @@
 			freezePoint = Vector3.zero;
 		}
 
+		// Both entries are missing when tiling was off at the time of saving.
+		if (data.ContainsKey("textureTileSize"))
+		{
+			TextureTileSize = Convert.ToSingle(data["textureTileSize"]);
+			textureOrigin = JsonUtility.FromJson<Vector2>(Convert.ToString(data["textureOrigin"]));
+		}
+		else
+		{
+			textureTileSize = 0f;
+			textureOrigin = Vector2.zero;
+		}
+
 
 		_beziers = new List<BezierSpline>();
 		var _b = (List<object>)data["_beziers"];
